The tangram tests stop at the first round. One test clicks the next button and checks that another outline is showing with the pieces back on the board. Nothing shows that the new round can actually be played. Nobody checks that the pieces return to their start positions and can be dragged again, or that the placed-piece count starts from zero. Nobody checks that the rounds wrap back to the first after the third, or that replaying a later round stays on that round. A break in any of these would pass unnoticed. The suite should cover moving between rounds as closely as it covers the first round.

Today the only test that leaves the first round is Next_round_shows_the_next_outline_with_the_pieces_back. It remembers the active entry of list_gbs and finishes the round with Place_all. It waits 0.6 s, clicks btn_next, and then checks three things: the old outline is hidden, the entry at (IndexOf(played) + 1) % 3 is active, and every piece's parent is named "board". That is all the suite knows about later rounds. Whether the pieces are where they started, whether they are draggable, whether QiQiaoBanDragItem.sum is back at 0 and whether the game-over panel has gone are all untested after a next click. The replay test checks these same things after btn_replay.

That gap matters more than it looks, because the whole helper layer depends on the count. Place_all loops while `i < 150 && QiQiaoBanDragItem.sum < 7`. Suppose the next click left sum at 7. A later Place_all's loop would then step zero frames, because the condition is false at once. The second round could still never end, and no current test would notice, since none plays past the next click. The existing comment "wrapping after the third" also states behaviour that only one step of the modulo checks. With one next click from round 0 the test looks at index 1. The wrap from index 2 back to 0 is never reached.

The first thing I want is a way for a test to get into a later round without copying the five lines the next-round test uses. I'll lift that sequence into a helper, Next_round. It takes the active round, runs Place_all, waits 0.6 s for the panel and its button, clicks btn_next, and returns the round that was just played. The comment about 0.6 s moves with it. The existing test keeps its checks and simply calls the helper. I considered putting a round index on Open instead. The only visible way to change rounds is the next button, though, and driving it the way a player would is the more honest route anyway.

With the helper, the next-round test can also assert what the replay test asserts. It records the local positions of all seven pieces before playing. After the click it compares them with Assert.Equal, exactly as the replay test does. It also checks that every QiQiaoBanDragItem has is_dragable set, that sum is 0, and that gb_game_over is inactive. The start list is taken from Pieces(game) before Next_round runs, so it holds the positions from the first Open. The same lists of pieces are probably reused across rounds, which is why the same order still matches.

Wrapping gets its own test. Open, remember the active round, call Next_round three times, then ask list_gbs for its single active entry and assert it is the same object. Using Single also pins that exactly one outline shows after three transitions, not two overlapping ones. As an example, suppose the first round sits at index 0. The current test looks at index 1 and stops. The new test goes 0 → 1 → 2 and then back to 0, where (2 + 1) % 3 is 0. That last transition is the one the comment claims and nothing checks. The test also quietly checks that rounds two and three can be finished. If either could not, Place_all would time out at 150 frames with sum below 7, and no game-over panel would give the next button to click.

Completion of a later round gets a direct test, so a failure there reads clearly rather than as a missing button. After one Next_round, Place_all runs again. Each piece must then sit under the slot named after it in the new round. Slot already looks up the active round, so it resolves against the second outline. The test then asserts that sum equals 7 and that gb_game_over is active 0.6 s later. The first-round test already places the panel between 0.45 and 0.55 s after the last piece, so 0.6 s is a safe margin if later rounds behave the same way.

Replay in a later round is the last case. The existing replay test runs only in the first round, where "puts the pieces back" cannot be told apart from "returns to the first round". In the new test I move to the second round and note the active outline and the piece positions. Then I finish the round, wait 0.6 s and click btn_replay. After that the same outline must still be active, the pieces must be back at their recorded positions on the board, and sum must be 0. If replay reset the round index, this test would catch it, while the first-round replay test would not.

There are edge cases in how these tests interact with static state. sum is static on QiQiaoBanDragItem, and the tests already rely on Open and the round transitions to reset it. The last test in the file pins this for reopening the level. My tests make the same assumption about next and replay, and stating it outright is part of the point. Each new test starts with Open, as the others do, so they don't depend on the order xunit runs them in.

I leave Drop, Slot and Upright alone. The drop offset of 0.08, -0.06 stays as it is, because the later rounds should accept the same slack as the first, and reusing the helper unchanged is what tests that. Place_all keeps its 150-frame cap, which keeps a broken later round from hanging a test.

The header comment lists what the file covers: the end of a round, replay, the next round and wide-screen starts. I'll widen it to say that later rounds are played through, that replay keeps the current round, and that the rounds wrap after the third. That way the summary stays true.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The next-round test only gains checks. The replay and first-round tests stay as they are. No checked behaviour becomes optional.

What the new tests pin down, taken together, is this: after a next click the board is in the same state as after a replay, later rounds finish within the same timing, three next clicks return to the starting outline, and replay keeps the round being played.

@@ -3,7 +3,9 @@
  * opens the level and runs one frame. Drop walks a piece through the begin-drag, drag and end-drag
  * calls the EventSystem would make. The tests then step time to check that pieces snap into slots,
  * turn upright and glide back when misplaced. They also cover the end of a round after seven
- * pieces, replay, the next round and the wide-screen start positions.
+ * pieces, replay, the next round and the wide-screen start positions. Later rounds are played
+ * through as well: they finish the same way, replay keeps the round on show, and the rounds wrap
+ * back to the first after the third.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,17 @@
         // Runs up to 150 frames and stops once the static count sum reaches seven, so a failed
         // placement cannot loop forever.
         for (int i = 0; i < 150 && QiQiaoBanDragItem.sum < 7; i++) Player.Step(Host.dt);
+    }
+
+    /// <summary>Finishes the round on show and clicks next; returns the round just played.</summary>
+    static GameObject Next_round(OMAG01S1 game)
+    {
+        var played = game.list_gbs.Single(g => g.activeSelf);
+        Place_all(game);
+        // 0.6 s is enough for the game-over panel and its next button to show.
+        Host.Run(0.6f);
+        Host.Click(GameObject.Find("btn_next"));
+        return played;
     }
 
     [Fact]
@@ -106,18 +119,49 @@
     }
 
     [Fact]
+    public void Replay_in_a_later_round_keeps_that_round()
+    {
+        var game = Open();
+        Next_round(game);
+        var round = game.list_gbs.Single(g => g.activeSelf);
+        var start = Pieces(game).Select(p => p.transform.localPosition).ToList();
+        Place_all(game);
+        Host.Run(0.6f);
+        Host.Click(GameObject.Find("btn_replay"));
+        // Replay restarts the round on show rather than going back to the first one.
+        Assert.True(round.activeSelf);
+        Assert.Equal(start, Pieces(game).Select(p => p.transform.localPosition));
+        Assert.All(Pieces(game), p => Assert.Equal("board", p.transform.parent.name));
+        Assert.Equal(0, QiQiaoBanDragItem.sum);
+    }
+
+    [Fact]
     public void Next_round_shows_the_next_outline_with_the_pieces_back()
     {
         var game = Open();
-        var played = game.list_gbs.Single(g => g.activeSelf);
-        Place_all(game);
-        // 0.6 s is enough for the game-over panel and its next button to show.
-        Host.Run(0.6f);
-        Host.Click(GameObject.Find("btn_next"));
+        var start = Pieces(game).Select(p => p.transform.localPosition).ToList();
+        var played = Next_round(game);
         Assert.False(played.activeSelf);
         // Rounds advance in list order, wrapping after the third.
         Assert.True(game.list_gbs[(game.list_gbs.IndexOf(played) + 1) % 3].activeSelf);
         Assert.All(Pieces(game), p => Assert.Equal("board", p.transform.parent.name));
+        // As after replay, the pieces are back at their starts and draggable, the count is 0 and
+        // the panel is gone.
+        Assert.Equal(start, Pieces(game).Select(p => p.transform.localPosition));
+        Assert.All(Pieces(game), p => Assert.True(p.GetComponent<QiQiaoBanDragItem>().is_dragable));
+        Assert.Equal(0, QiQiaoBanDragItem.sum);
+        Assert.False(game.gb_game_over.activeSelf);
+    }
+
+    [Fact]
+    public void Three_next_rounds_wrap_back_to_the_first_outline()
+    {
+        var game = Open();
+        var first = game.list_gbs.Single(g => g.activeSelf);
+        // Each round has to be finished for its next button to show, so this also plays the
+        // second and third rounds through.
+        for (int i = 0; i < 3; i++) Next_round(game);
+        Assert.Same(first, game.list_gbs.Single(g => g.activeSelf));
     }
 
     [Fact]
@@ -192,4 +236,17 @@
         Host.Run(0.6f);
         Assert.True(game.gb_game_over.activeSelf);
     }
+
+    [Fact]
+    public void A_later_round_ends_after_seven_placed_pieces_like_the_first()
+    {
+        var game = Open();
+        Next_round(game);
+        Place_all(game);
+        // Slot looks in the round now on show, so each piece sits in the new outline.
+        Assert.All(Pieces(game), p => Assert.Same(Slot(game, p.name), p.transform.parent));
+        Assert.Equal(7, QiQiaoBanDragItem.sum);
+        Host.Run(0.6f);
+        Assert.True(game.gb_game_over.activeSelf);
+    }
 }
